Building the match whenever scene 1 loads looks up the same three shaders by name again and again. Each goal and each corgi looks up its shader separately, so one build searches the loaded shaders twenty times for only three distinct names. This happens on every load of scene 1, and the test suites start a fresh world and load the match over and over, so the repeated lookups add up. Each shader should be found once per build. Every renderer should still get a material of its own, and the match should come out exactly as it does today.

BuildMatch runs from the sceneLoaded hook every time build index 1 loads. It is the part of this file that runs repeatedly. Start runs once per fresh world. The match build runs on every scene change back into play, and the test suites probably go through it many times in one run.

Most of what BuildMatch does is cheap: it creates GameObjects inactive, adds components, sets fields and activates. The one costly call it repeats is Shader.Find. In Unity that call searches the loaded shaders by name. It is a lookup, not a field read, and it is usually the first thing to come up when a level build is slow.

Counting the calls in the present lines shows how wasteful this is. Each of the two goals calls Renderer(goals[team].gameObject, "Goal"), and Renderer calls Shader.Find on the name it is given. Each of the six corgis makes three lookups. Renderer(spine.gameObject, "Corgi") makes one. The materials array makes another, through new Material(Shader.Find("Corgi")). Renderer(marker, "Marker") makes the third. That is 2 + 6 × 3 = 20 searches per build, and only three distinct names are ever asked for: Goal, Corgi and Marker.

The fix is to resolve the three shaders once at the top of BuildMatch, hold them in locals, and pass the Shader objects down instead of their names. The goal loop and the corgi loop are both in BuildMatch, so the locals can be read directly there. Corgi is a separate static method, so it needs two extra parameters, one for the Corgi shader and one for the Marker shader. Renderer changes from taking a string to taking a Shader. Both methods are private to this static class. Every call to them sits in this file, so the signature change reaches no other part of the program. Scenes.Start stays exactly as it is, and that is what the host program and the test suites call.

I could also share materials, not just shaders. That would save the twenty Material allocations too. I am not doing that. The comment in Renderer says each call makes its own material, and that looks deliberate. Goals and corgis belong to different teams. The team colours come from a gradient that players can change, so the match code probably tints these materials per object. If two goals or two corgis shared one material, recolouring one would recolour the other. The new lines keep one new Material per renderer and per materials-array entry, as today. Only the Shader behind them is shared, and sharing a shader across many materials is the normal arrangement in Unity.

The other option the code suggests is to find the shaders once in Start, keep them in static fields, and let every later build reuse them. That would bring the per-load cost to zero lookups. But Start begins with Engine.Reset, which makes a fresh world. Holding engine objects in statics across that boundary would tie one world's build to lookups made in another world, and this class keeps no such state anywhere else. Looking up once per build keeps each build's lookups in the world it builds. Three lookups per load is already a small cost, so the static variant gains little and adds risk.

I am also not reworking how the corgi's materials array is built, and I am not merging the spine's renderer material with it. Today they are two separate Material objects made from the same shader. CorgiController probably swaps between them, since it keeps a renderer and a materials array side by side. So the new lines still create two materials for each corgi. Both just take the same corgiShader.

Order and failure behaviour need a careful look. Today, if a shader name is not found, Shader.Find returns null. The null then goes straight into new Material at the point where that renderer is built. With the new lines, the three lookups happen first and still yield null for a missing name. The null reaches new Material at the same renderer, in the same order. So whatever the engine does with a null shader, it happens at the same point in the build as before. Shader.Find itself does not throw on an unknown name, so moving the lookups earlier adds no new failure before the ball is made. Whether the host's Material constructor throws or logs on a null shader is probably the same either way, but I should check that the tests never run without these shaders.

Object creation is unchanged. The names, the parenting, the order of Make and Activate, and the contents of the materials array are the same. Activate still runs on the ball, the goals, the corgis, the camera, the match and the overlay in that order. The comments about Match waking after its players and goals are still true. The only comment made false is the one in Renderer that says the material is "found by shader name". I am rewording it to say the material is made from the shader it is handed, and that it is still a material of its own. I am also extending the comment over Corgi to say where its shaders come from.

For a concrete example, take one load of scene 1 after a single Start. Under the present lines, the build makes twenty Shader.Find calls and twenty new Material calls. Under the new lines, it makes three Shader.Find calls, Goal, Corgi and Marker once each, and still twenty new Material calls. Now take a test run that starts a fresh world and loads the match in each of ten tests. That run goes from two hundred shader searches to thirty. Everything else built in those loads stays the same.

Within one corgi the difference is easy to see. Today corgi.renderer.material.shader and corgi.materials[0].shader come from two separate Shader.Find("Corgi") calls. In Unity they are the same asset anyway. After the change they are guaranteed to be the same object, because both are built from corgiShader. corgi.renderer.material and corgi.materials[0] are still two distinct Material objects.

A test should pin down both halves of that promise. After scene 1 loads, every corgi's renderer material and its materials[0] should have the same shader but not be the same material. The two goals' renderer materials should be distinct objects with the same shader. The six markers' materials should be six distinct objects. The existing match-rules tests already exercise full builds, so they also confirm that scoring, teams and animation still behave once the lookups are hoisted.

Finally, I am not touching the audio clips, the key maps or the menu in Start. They are built once per world, not once per match load. The change stays confined to the match build and the two helpers it calls.

@@ -119,6 +119,13 @@
         /// </summary>
         static void BuildMatch()
         {
+            // Shader.Find searches the loaded shaders by name, and a build makes twenty materials
+            // from only three shaders, so each shader is found once here and handed down; every
+            // renderer still gets a material of its own.
+            Shader goalShader = Shader.Find("Goal");
+            Shader corgiShader = Shader.Find("Corgi");
+            Shader markerShader = Shader.Find("Marker");
+
             var ball = Make<Ball>("Ball");
             ball.rigidbody = ball.gameObject.AddComponent<Rigidbody>();
             ball.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
@@ -136,7 +143,7 @@
                 var trigger = goals[team].gameObject.AddComponent<BoxCollider>();
                 trigger.isTrigger = true;
                 trigger.size = new Vector3(4f, 2f, 1f);
-                goals[team].renderer = Renderer(goals[team].gameObject, "Goal");
+                goals[team].renderer = Renderer(goals[team].gameObject, goalShader);
                 Activate(goals[team]);
             }
 
@@ -144,7 +151,7 @@
             // Integer division splits the six corgis into threes: indices 0 to 2 join team 0, and
             // 3 to 5 join team 1.
             for (int i = 0; i < corgis.Length; i++)
-                corgis[i] = Corgi(i / 3, i);
+                corgis[i] = Corgi(i / 3, i, corgiShader, markerShader);
 
             var camera = Make<CameraController>("Camera");
             camera.transform.position = new Vector3(6f, 8f, 0f);
@@ -173,7 +180,9 @@
         }
 
         // A corgi: the controller and animator, the hip body with the spine under it, and a marker.
-        static CorgiController Corgi(int team, int index)
+        // Its materials are made from the shaders BuildMatch found: the Corgi shader for the spine
+        // and the materials array, the Marker shader for the marker.
+        static CorgiController Corgi(int team, int index, Shader corgiShader, Shader markerShader)
         {
             var corgi = Make<CorgiController>("Corgi " + index);
             corgi.teamID = team;
@@ -187,12 +196,13 @@
             // The spine sits 0.25 above the hip and carries the corgi's renderer.
             spine.transform.localPosition = new Vector3(0f, 0.25f, 0f);
             corgi.root = hip.transform;
-            corgi.renderer = Renderer(spine.gameObject, "Corgi");
-            corgi.materials = new[] { new Material(Shader.Find("Corgi")) };
+            corgi.renderer = Renderer(spine.gameObject, corgiShader);
+            // A material apart from the spine renderer's, though both share the Corgi shader.
+            corgi.materials = new[] { new Material(corgiShader) };
             var marker = new GameObject("Marker");
             // Passing false keeps the marker's local position at the corgi's origin.
             marker.transform.SetParent(corgi.transform, false);
-            corgi.markerDiamond = Renderer(marker, "Marker");
+            corgi.markerDiamond = Renderer(marker, markerShader);
 
             var animator = corgi.gameObject.AddComponent<GolemAnimator>();
             // The Sprint force names its part by the string Hip, the GameObject name given above;
@@ -239,11 +249,12 @@
             return map;
         }
 
-        static Renderer Renderer(GameObject go, string material)
+        static Renderer Renderer(GameObject go, Shader shader)
         {
             var renderer = go.AddComponent<Renderer>();
-            // Each call makes its own material, found by shader name.
-            renderer.material = new Material(Shader.Find(material));
+            // Each call still makes its own material, so no two renderers share one; only the
+            // shader, found once per build, is shared.
+            renderer.material = new Material(shader);
             return renderer;
         }
 
